When a PNG is refused, several of the error messages do not help the person who made the picture. An impossible size is reported as if it were merely over the limit, an unusable format is given as a bare colour type number, and every palette fault reads the same. Oversized transparency is only "malformed", and cut-off image data does not say how much arrived. Make each of these messages state in plain words what is wrong, with the figures involved and, where re-saving would help, what to do. The same pictures must be accepted and refused as before.

The decoder's only way to talk to a person is the error string it hands back with a null result. The package snapshot code takes that string from ReadHeader under the name why, and the game type validator calls both ReadHeader and Decode, so the text probably ends up in front of whoever put the picture into a package. That person knows their image editor and not the PNG specification, and the wording should suit them.

The size check is the most misleading case. One condition covers a width or height of zero or less and a width or height over the limit, and both share the sentence about "at most". Negative values are clamped with Math.Max, so a header declaring 0×16 under a 512×512 limit gives "the image is 0×16; at most 512×512", which reads as a complaint about a limit the picture does not exceed. A declared width of 4294967295 reads as minus one and is shown as zero too, which hides the very figure that is wrong.

I split that condition in two. Sizes of zero or less get their own sentence, with the values cast to unsigned so they appear as the file stores them: the first example becomes "the PNG says it is 0×16, which is not a possible size (save it again)", and the second prints 4294967295. The over-limit sentence keeps its exact wording, and since only positive sizes reach it the clamping can go. The two conditions together refuse exactly what the one did.

The format refusal has a good sentence for 16-bit files and a poor one for everything else. A header with colour type 2 and 4 bits gives "unsupported PNG format (colour type 2, 4-bit)", where the number 2 means nothing outside the specification. The 16-bit test also comes first regardless of colour type, so a header with the undefined colour type 5 at 16 bits is told to save as 8-bit, as though depth were the trouble.

I move the wording into a small helper that turns the number into a name: greyscale, RGB, indexed, grey-alpha or RGBA. The same 4-bit header then reads "the PNG says it is 4-bit RGB, which PNG does not define (save it as 8-bit)". An unknown colour type is reported as unknown before depth is considered. The existing 16-bit sentence stays word for word for the four kinds where the format really allows 16 bits; indexed does not, so 16-bit indexed gets the "does not define" sentence.

That last sentence makes a claim about the format, so it must be true whenever it is reached. PNG allows 1, 2, 4, 8 and 16 bits for greyscale, 1, 2, 4 and 8 for indexed, and 8 and 16 for the other three. It holds as long as Supported accepts every defined depth up to 8, which is worth confirming alongside the change. If support were ever narrowed, the helper would need another branch, and its comment says what it relies on.

The palette check joins four separate faults with "or" and answers all of them with "the PNG palette is malformed". The code knows which one it met and throws that away. I test them one at a time: a palette after the image data, an empty one, a length that is not a multiple of three, and too many colours. A 771-byte palette, which is malformed today, becomes "the PNG palette has 257 colours; at most 256". A 770-byte one is told its length does not come to three bytes for every colour.

Order matters a little, because one palette can fail several tests. Position comes first, since a late palette is wrong whatever its length, and the multiple-of-three test precedes the count so that length / 3 is always exact when it is printed. Zero is a multiple of three, so it needs its own test, and it reads better as "empty" than as any figure. The indexed transparency check gets the same treatment: 300 entries now gives the count and the limit of 256 in place of "malformed".

Truncated image data is the last vague message. The read loop already knows how many bytes arrived and how many were expected, but only says that the data is truncated. A share of the picture tells the reader whether nearly everything came through or almost nothing. If 4112 of 16448 bytes inflate, the message says that only 25% of the picture is there and suggests saving or copying it again.

I considered reporting complete rows there, which is slightly more precise, but the inflating method is given only a total size, so it would need another parameter purely for the wording. A percentage comes from what is at hand. The multiplication is done in long because the buffer may be large, and the division rounds down, so a picture one byte short says 99% at most and never 100%. The divisor cannot be zero, since that branch requires fewer bytes than the buffer holds.

An alternative for the whole job is to return an error code and let callers choose the words. I do not want that: callers already receive a finished string, and a code would oblige each of them to repeat the same sentences. Keeping the signatures and the null result means the calls in the validator and the snapshot code work untouched. The one risk is something comparing the old texts literally, most likely a test, so that should be checked before this goes in.

Tests should pin the sentences and the boundary between them. Useful headers are 0×16, a width with the top bit set, a positive size one over the limit, 4-bit RGB, 16-bit RGB with its old text, 16-bit indexed and colour type 5 at 16 bits. Palettes of 0, 768, 770 and 771 bytes cover the splits, with 768 still accepted, and so do a palette after the image data and transparency of 256 and 257 entries. A short zlib stream should show its percentage, and every refused case must still return null.

@@ -63,10 +63,16 @@
             h.BitDepth = png[start + 8];
             h.ColorType = png[start + 9];
             h.Interlaced = png[start + 12] != 0;
-            if (h.Width <= 0 || h.Height <= 0 || h.Width > maxWidth || h.Height > maxHeight)
-            {
-                // Negative sizes are shown as zero so the message does not print a wrapped value.
-                error = string.Format("the image is {0}×{1}; at most {2}×{3}", Math.Max(0, h.Width), Math.Max(0, h.Height), maxWidth, maxHeight);
+            if (h.Width <= 0 || h.Height <= 0)
+            {
+                // Shown unsigned, as the file stores them, so a size past 2^31 is not printed as
+                // a negative one.
+                error = string.Format("the PNG says it is {0}×{1}, which is not a possible size (save it again)", (uint)h.Width, (uint)h.Height);
+                return null;
+            }
+            if (h.Width > maxWidth || h.Height > maxHeight)
+            {
+                error = string.Format("the image is {0}×{1}; at most {2}×{3}", h.Width, h.Height, maxWidth, maxHeight);
                 return null;
             }
             // Compression and filter methods other than zero are the only ones the specification defines.
@@ -74,9 +80,7 @@
             if (h.Interlaced) { error = "interlaced PNGs are not supported (save it without interlacing)"; return null; }
             if (!Supported(h.ColorType, h.BitDepth))
             {
-                error = h.BitDepth == 16
-                    ? "16-bit PNGs are not supported (save it as 8-bit)"
-                    : string.Format("unsupported PNG format (colour type {0}, {1}-bit)", h.ColorType, h.BitDepth);
+                error = DescribeUnsupported(h.ColorType, h.BitDepth);
                 return null;
             }
             return h;
@@ -92,6 +96,28 @@
                 case 2: case 4: case 6: return bitDepth == 8;
                 default: return false;
             }
+        }
+
+        /// <summary>Says in words why a colour type and bit depth are refused, and how to save the picture instead.</summary>
+        /// <remarks>Only meant for a pair that <see cref="Supported"/> turns down.</remarks>
+        private static string DescribeUnsupported(int colorType, int bitDepth)
+        {
+            string kind;
+            switch (colorType)
+            {
+                case 0: kind = "greyscale"; break;
+                case 2: kind = "RGB"; break;
+                case 3: kind = "indexed"; break;
+                case 4: kind = "grey-alpha"; break;
+                case 6: kind = "RGBA"; break;
+                default:
+                    return "the PNG has an unknown colour type " + colorType + " (save it as 8-bit RGB or RGBA)";
+            }
+            // PNG defines 16-bit samples for every kind but indexed.
+            if (bitDepth == 16 && colorType != 3) return "16-bit PNGs are not supported (save it as 8-bit)";
+            // Every depth up to 8 that PNG defines for these kinds is supported, so what is left
+            // is a pair PNG does not have.
+            return string.Format("the PNG says it is {0}-bit {1}, which PNG does not define (save it as 8-bit)", bitDepth, kind);
         }
 
         /// <summary>Decodes a bounded, non-interlaced PNG into RGBA pixels; null with an <paramref name="error"/> otherwise.</summary>
@@ -143,11 +169,18 @@
                         error = "the PNG has a second header";
                         return null;
                     case "PLTE":
-                        // At most 256 entries of three bytes; a palette after image data has begun
-                        // is refused.
-                        if (length % 3 != 0 || length == 0 || length > 768 || dataStarted)
-                        {
-                            error = "the PNG palette is malformed";
+                        // A palette after image data has begun is refused, whatever its length.
+                        if (dataStarted) { error = "the PNG palette comes after the image data"; return null; }
+                        // At most 256 entries of three bytes.
+                        if (length == 0) { error = "the PNG palette is empty"; return null; }
+                        if (length % 3 != 0)
+                        {
+                            error = string.Format("the PNG palette is {0} bytes long, which is not three for every colour", length);
+                            return null;
+                        }
+                        if (length > 768)
+                        {
+                            error = string.Format("the PNG palette has {0} colours; at most 256", length / 3);
                             return null;
                         }
                         palette = new byte[length];
@@ -156,7 +189,12 @@
                     case "tRNS":
                         if (h.ColorType == 3)
                         {
-                            if (length > 256) { error = "the PNG transparency is malformed"; return null; }
+                            // One alpha byte for each palette colour.
+                            if (length > 256)
+                            {
+                                error = string.Format("the PNG transparency covers {0} colours; at most 256", length);
+                                return null;
+                            }
                             paletteAlpha = new byte[length];
                             Buffer.BlockCopy(png, start, paletteAlpha, 0, length);
                         }
@@ -223,7 +261,13 @@
                 }
                 // A stream that ends before every row is filled is refused rather than leaving
                 // zero rows.
-                if (got < buffer.Length) { error = "the PNG's image data is truncated"; return null; }
+                if (got < buffer.Length)
+                {
+                    // Rounded down, so a picture short by one byte is never called 100%.
+                    long percent = got * 100L / buffer.Length;
+                    error = string.Format("the PNG's image data is truncated: only {0}% of the picture is there (save or copy it again)", percent);
+                    return null;
+                }
                 byte[] extra = new byte[1];
                 // Any further output is more than the header names.
                 if (stream.Read(extra, 0, 1) > 0) { error = "the PNG has more image data than its size"; return null; }
